The job status class spreads what each status means across several methods. Whether a status is final and whether it counts as an error live in separate chains of comparisons, and the name lookup is another hand-written chain. A new status has to be added to each of them, and they can drift apart. There is also no way to ask whether a job is still in progress on the server, or to list every defined status. Each status should declare its nature once. Callers should be able to ask whether a job is active and get every status. Existing lookups and checks must give the same answers.

Today JobStatus is a closed set of nine instances, each holding only a name. Everything else about a status is worked out by comparing references. ExitStatus returns true when the instance equals Error, Finished, Stopped or NoServerProcessFound. IsError returns true for Error or NoServerProcessFound. ValueOf runs eight if statements, one per named status, and falls through to Unknown. A status's nature therefore lives in three places, far from where the status is declared. Adding a tenth status means touching the field list, ValueOf, ExitStatus and perhaps IsError. Miss one and the status is silently unreachable by name or wrongly classified.

There is also a real gap. Nothing tells a caller whether a job is doing something on the server right now. Running, Queued and ClientPending all mean the job is alive and will move on. Initial means it has not been launched. Unknown means nothing can be said. The exit statuses mean it is over. ExitStatus only answers "is it over". Its negation lumps Initial and Unknown in with the live states, which is wrong for anyone deciding whether to keep polling a job that was actually started. A caller that wants "active" today has to write its own three-way comparison and keep it in step with this class.

I want each instance to carry its classification as data, set once at construction. The class gets three private readonly booleans: exit, error and active. The private constructor accepts them, and each static field states its flags right where it is declared. ExitStatus then returns the exit flag, IsError returns the error flag, and a new IsActive method returns the active flag. I make IsActive a method rather than a property to mirror IsError, its closest sibling. ExitStatus is a property, but it is the older shape and I leave it as it is.

For the constructor I use optional parameters defaulting to false, and the fields pass named arguments. A status reads as new JobStatus("Error", exit: true, error: true) instead of a row of bare booleans. Running, ClientPending and Queued pass active: true. Stopped and Finished pass exit: true. Error and NoServerProcessFound pass both exit and error. Initial and Unknown pass nothing. The flags reproduce exactly the sets that the old comparison chains named.

The second piece is a public read-only list of all statuses, in declaration order. It gives callers something to enumerate, for a filter drop-down or a check that every server code maps somewhere, without hard-coding nine names. I wrap an array in a ReadOnlyCollection and expose it as IList<JobStatus>. A caller can neither add an instance nor replace one, so the comment's promise holds that the static fields are the only instances and reference comparison is enough. That needs System.Collections.Generic and System.Collections.ObjectModel next to the existing using System.

Declaration order matters here. Static field initializers in C# run in textual order. If the list were declared above the instances it would capture nulls. So it goes directly after Unknown, the last instance, and the doc comment says it holds the same instances as the fields above.

With that list in place, ValueOf becomes a loop. It walks All and returns the first status whose name equals the argument, otherwise Unknown. I keep the comparison as status.name.Equals(name), the same call the chain used. It stays ordinal and case-sensitive, and with a null argument it returns false rather than throwing, so null still ends at Unknown.

One difference in path, not in result, deserves a look. The old chain never tested Unknown's name; the string "Unknown" simply fell through to the final return Unknown. The loop includes Unknown, so "Unknown" now matches it directly. Either way the caller gets the Unknown instance, so the result is identical. I reword the comment to say that null or any string naming no status gives Unknown. That is still accurate and no longer suggests that "Unknown" is handled by some other means.

I considered leaving ValueOf's chain alone and only adding the flags. But the chain is exactly the kind of duplicated list that drifts, and once an ordered list of instances exists, keeping a second hand-maintained one is pointless. I also considered a Dictionary keyed by name. With nine entries a linear scan is trivial, and a dictionary would add a second structure that must agree with All. Nor does it fit the null case, because a null key throws where the current code quietly returns Unknown.

I also considered an enum with extension methods, or overriding Equals. Both would change the public shape. Callers compare with reference equality through Assert.Equal and pass the instances around, and the runners set a job's status with job.SetStatus(JobStatus.GetRunStatusFromProcessorState(...)). Keeping the sealed class and its static readonly fields leaves all of that compiling and behaving as before. GetRunStatusFromProcessorState still returns the same instances, and I leave it untouched.

Some examples, before and after. ValueOf("Queued") returns Queued under both versions. ExitStatus for it is false in both, and the new IsActive returns true. ValueOf("queued") returns Unknown in both because the match is case-sensitive. Unknown's ExitStatus, IsError and IsActive are all false. Stopped gives ExitStatus true and IsError false in both versions, and IsActive false. Error gives true for both ExitStatus and IsError, as it did through the comparison chains. Initial is false on all three checks, which is the point: it is neither finished nor in progress.

The comments need care. The comment inside ExitStatus still holds: exit statuses are final, and Queued and ClientPending are not among them. The comment in IsError, that Stopped is an exit status but not an error, still holds because Stopped passes only exit. The doc comment above the name field still holds too, since the constructor stays private and Equals is still not overridden. I document the new constructor parameters and each private flag, pointing to the member that exposes it.

A test should pin down that the three predicates give, for every member of All, exactly what the old chains gave. That means ExitStatus true precisely for Error, Finished, Stopped and NoServerProcessFound, and IsError true precisely for Error and NoServerProcessFound. IsActive should be true precisely for Running, ClientPending and Queued.

A round trip belongs in the test as well: ValueOf(s.ToString()) returns s for every s in All, Unknown included. ValueOf(null) and a wrongly cased name should return Unknown. All should have nine entries in declaration order, and casting it to ICollection<JobStatus> and calling Add should throw NotSupportedException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace com.evvitec.proxy
 {
@@ -12,6 +14,21 @@
     /// overridden, so every comparison is by reference and holds only for these instances.
     /// </summary>
     private string name;
+
+    /// <summary>
+    /// Whether the status is final; exposed through <see cref="ExitStatus"/>.
+    /// </summary>
+    private readonly bool exit;
+
+    /// <summary>
+    /// Whether the status counts as an error; exposed through <see cref="IsError"/>.
+    /// </summary>
+    private readonly bool error;
+
+    /// <summary>
+    /// Whether the job is in progress on the server; exposed through <see cref="IsActive"/>.
+    /// </summary>
+    private readonly bool active;
     
     /// <summary>
     /// The job has just been created and not been launched on the server.
@@ -21,43 +38,52 @@
     /// <summary>
     /// The job is running.
     /// </summary>
-    public static readonly JobStatus Running = new JobStatus("Running");
+    public static readonly JobStatus Running = new JobStatus("Running", active: true);
   
     /// <summary>
     /// The job waiting for the client to process an interaction.
     /// </summary>
-    public static readonly JobStatus ClientPending = new JobStatus("ClientPending");
+    public static readonly JobStatus ClientPending = new JobStatus("ClientPending", active: true);
 
     /// <summary>
     /// The job is queued.
     /// </summary>
-    public static readonly JobStatus Queued = new JobStatus("Queued");
+    public static readonly JobStatus Queued = new JobStatus("Queued", active: true);
 
     /// <summary>
     /// The job has been terminated.
     /// </summary>
-    public static readonly JobStatus Stopped = new JobStatus("Stopped");
+    public static readonly JobStatus Stopped = new JobStatus("Stopped", exit: true);
 
     /// <summary>
     /// The job has finished executing the protocol.
     /// </summary>
-    public static readonly JobStatus Finished = new JobStatus("Finished");
+    public static readonly JobStatus Finished = new JobStatus("Finished", exit: true);
     
     /// <summary>
     /// The job has finished with errors.
     /// </summary>
-    public static readonly JobStatus Error = new JobStatus("Error");
+    public static readonly JobStatus Error = new JobStatus("Error", exit: true, error: true);
 
     /// <summary>
     /// There is no server process that exists for the job even though the job exists.
     /// This may occur if the job was stopped or had an error before the system went down.
     /// </summary>
-    public static readonly JobStatus NoServerProcessFound = new JobStatus("NoServerProcessFound");
+    public static readonly JobStatus NoServerProcessFound = new JobStatus("NoServerProcessFound", exit: true, error: true);
     
     /// <summary>
     /// The status of the job is unknown.
     /// </summary>
     public static readonly JobStatus Unknown = new JobStatus("Unknown");
+
+    /// <summary>
+    /// Every status, in declaration order. The list is read-only and holds the same instances as
+    /// the fields above, so reference comparison still applies to its items. It must stay declared
+    /// after those fields, because static fields are initialized in textual order.
+    /// </summary>
+    public static readonly IList<JobStatus> All = new ReadOnlyCollection<JobStatus>(new JobStatus[] {
+      Initial, Running, ClientPending, Queued, Stopped, Finished, Error, NoServerProcessFound, Unknown
+    });
    
     public bool ExitStatus
     {
@@ -65,10 +91,7 @@
       {
         // Exit statuses are final: GetStatus stops polling and the wait loops end once one is
         // reached. Queued and ClientPending are not exit statuses.
-        return Equals(Error) 
-          || Equals(Finished) 
-          || Equals(Stopped) 
-          || Equals(NoServerProcessFound);
+        return exit;
       }
     }
 	
@@ -76,9 +99,15 @@
     /// Constructor.
     /// </summary>
     /// <param name="name">the name</param>
-    private JobStatus(String name)
+    /// <param name="exit">whether the status is final</param>
+    /// <param name="error">whether the status counts as an error</param>
+    /// <param name="active">whether the job is in progress on the server</param>
+    private JobStatus(String name, bool exit = false, bool error = false, bool active = false)
     {
       this.name = name;
+      this.exit = exit;
+      this.error = error;
+      this.active = active;
     }
 
     /// <summary>
@@ -89,22 +118,28 @@
     /// <returns> the JobStatus instance.</returns>
     public static JobStatus ValueOf(String name)
       {
-	// The comparison is exact and case-sensitive; null or any other string gives Unknown.
-	if (Initial.name.Equals(name)) return Initial;
-	if (Running.name.Equals(name)) return Running;
-	if (ClientPending.name.Equals(name)) return ClientPending;
-	if (Queued.name.Equals(name)) return Queued;
-	if (Stopped.name.Equals(name)) return Stopped;
-	if (Finished.name.Equals(name)) return Finished;
-	if (Error.name.Equals(name)) return Error;
-	if (NoServerProcessFound.name.Equals(name)) return NoServerProcessFound;
+	// The comparison is exact and case-sensitive; null or any string that names no status
+	// gives Unknown.
+	foreach (JobStatus status in All)
+	  {
+	    if (status.name.Equals(name)) return status;
+	  }
 	return Unknown;
       }
     
     public bool IsError()
     {
       // Stopped is an exit status but not an error.
-      return Equals(Error) || Equals(NoServerProcessFound);
+      return error;
+    }
+
+    /// <summary>
+    /// Whether the job is in progress on the server: running, queued, or waiting for the client
+    /// to process an interaction. Initial, Unknown and the exit statuses are not active.
+    /// </summary>
+    public bool IsActive()
+    {
+      return active;
     }
 
     public override string ToString()
